The WordPress client can call the plugin API, and it can turn post JSON into items, but it cannot read posts from the site. There is no way to fetch one post by id, load a page of a category listing, or walk every page of a listing. Also, a GET through Request or Api quietly drops its fields, so a GET call to the plugin API goes out without its method name and key.

GET and DELETE requests should carry their fields as a query string. Posts, category listings and single posts should be loadable from the site's wp/v2 routes. Paging should stop cleanly at the last page.

Today Request only sends fields for POST and PUT, as a form-encoded body. For GET and DELETE it calls GetAsync or DeleteAsync with the bare url, and any dictionary passed in is never read. Api always adds METHOD and APIKEY to the fields and then hands over the caller's method string. So Api(site, "status", fields, NetUtils.METHOD_GET) sends a GET to ApiUrl with no method and no key at all. The plugin cannot tell what was asked. Every listing read of the WordPress REST API is also a GET with query parameters such as page, per_page or categories, so with the current Request nothing can ask for a page of posts.

The file already has most of the pieces for reading posts. It defines PAGE and PERPAGE as field names. It has a PerPage property that defaults to 20, and a Wpv2 root. INVALIDPAGE is documented as the code that lets paging stop cleanly, and WordpressPosts can turn a JArray into posts parented to the list. SetParent even builds a WordpressPosts with Query set to categories=term id. What is missing is the step that takes such a list, asks the server for a page of it, and feeds the reply into GetList. A post built from an id, as in new WordpressPost(site, "42"), likewise has no way to fill itself in.

The first piece is to make GET and DELETE put their fields into the url. I add a static helper that appends the fields to a url as a query string. It percent-encodes names and values with Uri.EscapeDataString and uses "&" if the url already has a "?". It skips entries whose value is null, because EscapeDataString throws on null and a missing value means nothing to the server. Request then wraps the url with this helper in both the GET and DELETE branches. With null or empty fields the helper returns the url unchanged. So Request(url), which passes null fields with METHOD_GET, still sends exactly the same request as before.

Here is an example. Request("site/wp-json/wp/v2/posts", {page: "2", per_page: "20"}, METHOD_GET) today fetches "site/wp-json/wp/v2/posts" and returns the first page. After the change it fetches the same path with page=2 and per_page=20 in the query string. The Api GET case now carries the caller's fields, method and apikey in the query string too. This is the one behaviour change a caller can notice. A GET caller that passed fields until now was getting them dropped, which cannot have been what it wanted. POST and PUT are untouched, so WordpressAuth's signup through Api still posts a form body exactly as before.

I considered building the query string only inside the new listing code and leaving Request alone. That would fix listings but leave Api with METHOD_GET broken. The doc comment on Request would also keep describing fields that a caller passes for nothing. Changing Request once serves both cases, and the comment just has to say what GET and DELETE now do.

The second piece maps a post type to its wp/v2 route. WordPress serves type "post" under "posts" and type "page" under "pages". Custom types are usually served under their own name. I add a static RestBase that returns POSTS for a blank type or "post", a new PAGES constant for "page", and the type itself otherwise. The "page" type tag happens to equal the PAGE field name, so I compare against that constant rather than adding a second string with the same value.

For single posts, WordpressPost gets an async RefreshFromSite. It picks the type from Raw through PostType when the post is already loaded. Otherwise it falls back to the type given to the id constructor. I keep that constructor type in a private field, because the base class's use of it cannot be relied on here. RefreshFromSite then GETs Wpv2 plus the route plus "/" plus Id and passes the parsed object to SetJson. An unknown id makes WordPress answer with an error object, and Request already turns that into an exception with the server's message. So RefreshFromSite returns false only when the body is blank.

Two details matter in that reload. First, the Meta getter caches its dictionary and says it stays cached even after SetJson replaces Raw. A reload that kept stale meta would be surprising, so RefreshFromSite sets meta back to null after SetJson. I extend the Meta comment to say so. SetJson on its own still keeps the cache, as documented. Second, SetJson calls SetParent, which replaces Parent with the first category. For a post reached through a list, GetList deliberately points Parent back at that list. A refresh should not undo that, so I keep a parent that was already set.

On the site, FetchPost(id) and FetchPost(id, posttype) build an id-constructed post and call RefreshFromSite. They return the post, or null if nothing came back. FetchPost("42", "page") therefore reads site/wp-json/wp/v2/pages/42. FetchCategoryPosts(category, page) builds a WordpressPosts the same way SetParent does, with the term id as its id and categories in Query, and asks it for one page. This keeps one code path for listings instead of a second query builder on Wordpress.

WordpressPosts gets the listing logic itself. A virtual PostsUrl defaults to Wpv2 plus "posts". It is virtual so that a subclass listing another type, which WPVSVideoList probably does, can point it elsewhere. GetPageQuery turns Query into strings with the invariant culture, dropping nulls, and then sets page and per_page from the argument and Site.PerPage. Those two win over Query entries of the same name, because the pager has to control them. FetchPage runs the GET, parses the body as a JArray, and passes it to GetList. Going through the virtual GetList means overrides such as WPVSVideoList's still decide how items are built. A blank or null reply gives a null array, and GetList already turns that into an empty list.

FetchAllPages walks from page 1 upward. It stops when Request returns null because of INVALIDPAGE, when a page is empty, or when a page holds fewer rows than per_page. I count the raw JArray and not the items GetList returns. A subclass GetList may skip rows, and counting its output could end the walk too early. Take category 7 with 45 posts and PerPage 20: pages 1 and 2 return 20 rows each, page 3 returns 5, and the walk ends with 45 items after three requests. With exactly 40 posts, page 3 gets rest_post_invalid_page_number, Request returns null, and the walk ends with 40 items instead of throwing.

Tests should pin down several things. The query helper's output should be checked for null fields, empty fields, a null value, an existing "?", and characters that need escaping, such as a space or "&". RestBase should map "post", "page", a blank type and a custom type correctly. GetPageQuery should carry Query entries through and override page and per_page. With a fake server, FetchAllPages should stop both on a short page and on the invalid-page error. RefreshFromSite should keep an existing parent and drop the cached meta.

The file header and the Request and Api comments change with the code. The header now mentions query strings and fetching, Request's comment no longer says GET and DELETE ignore fields, and Api's example gains the GET case. The new code needs System.Globalization for the invariant culture. Everything else it uses is already imported: StringBuilder from System.Text, Uri from System, and JArray and JObject from Newtonsoft.Json.Linq.

@@ -1,11 +1,12 @@
 /*
  * Talks to a WordPress site's REST API and turns post JSON into items. Wordpress holds the site
- * URL and API key and derives the endpoint roots from them. Request sends GET, DELETE,
- * form-encoded POST or PUT requests and turns non-OK replies into exceptions, except the
- * invalid-page error, which comes back as null. Api adds the method name and key to the form
- * fields and posts them to the plugin endpoint through Request. WordpressPost fills its fields
- * from one post object and keeps that object as Raw for later lookups of categories, type, HTML
- * and meta, while WordpressPosts maps a JSON array into posts parented to the list.
+ * URL and API key and derives the endpoint roots from them. Request sends GET or DELETE with the
+ * fields as a query string, or form-encoded POST or PUT requests, and turns non-OK replies into
+ * exceptions, except the invalid-page error, which comes back as null. Api adds the method name
+ * and key to the fields and sends them to the plugin endpoint through Request. WordpressPost
+ * fills its fields from one post object and keeps that object as Raw for later lookups of
+ * categories, type, HTML and meta, and can reload itself from the site by id. WordpressPosts maps
+ * a JSON array into posts parented to the list and fetches its pages from the wp/v2 routes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Globalization;
 using System.Net.Http.Headers;
 using NordaLix.Api.Vimeo;
 
@@ -47,6 +49,11 @@
 
         public static string PAGE = "page";
 
+        /// <summary>
+        /// The wp/v2 route segment for the "page" post type.
+        /// </summary>
+        public static string PAGES = "pages";
+
         public static string MESSAGE = "message";
 
         public static string CODE = "code";
@@ -161,6 +168,50 @@
         public string ApiUrl { get { return Json + "nordalix/v1/api/"; } }
         public static int MAX = 50;
 
+        /// <summary>
+        /// The wp/v2 route segment for a post type: "post" and blank types map to "posts", "page"
+        /// maps to "pages", and any other type is used as it stands.
+        /// </summary>
+        public static string RestBase(string posttype)
+        {
+            if (string.IsNullOrWhiteSpace(posttype) || posttype == POST)
+            {
+                return POSTS;
+            }
+            // The "page" type tag has the same value as the PAGE field name.
+            if (posttype == PAGE)
+            {
+                return PAGES;
+            }
+            return posttype;
+        }
+
+        public async Task<WordpressPost> FetchPost(string id)
+        {
+            return await FetchPost(id, POST);
+        }
+
+        /// <summary>
+        /// Loads one post from the wp/v2 route of its type; null when the site sends an empty body.
+        /// Example: FetchPost("42", "page") reads site/wp-json/wp/v2/pages/42. An unknown id makes
+        /// WordPress answer with an error object, which Request throws as an exception.
+        /// </summary>
+        public async Task<WordpressPost> FetchPost(string id, string posttype)
+        {
+            WordpressPost post = new WordpressPost(this, id, posttype);
+            return await post.RefreshFromSite() ? post : null;
+        }
+
+        /// <summary>
+        /// One page of the posts in a category, built the same way as the parent list SetParent
+        /// gives a post; an empty list past the last page.
+        /// </summary>
+        public async Task<List<Item>> FetchCategoryPosts(long category, int page)
+        {
+            WordpressPosts posts = new WordpressPosts(this, category + "") { Query = new Dictionary<string, object>() { { CATEGORIES, category + "" } } };
+            return await posts.FetchPage(page);
+        }
+
 
 
         public Item GetPosts()
@@ -200,7 +251,8 @@
             // The method name and key are added to the caller's own dictionary, which therefore
             // changes; a dictionary that already holds "method" or "apikey" makes Add throw.
             // Example: Api(site, "login", {user_login: "a"}) posts user_login, method=login and
-            // apikey to site/wp-json/nordalix/v1/api/.
+            // apikey to site/wp-json/nordalix/v1/api/. With NetUtils.METHOD_GET the same fields
+            // go out as the query string instead.
             fields = fields == null ? new Dictionary<string, string>() : fields;
             fields.Add(METHOD, call);
             fields.Add(APIKEY, site.ApiKey);
@@ -221,8 +273,38 @@
         }
 
         /// <summary>
-        /// GET and DELETE ignore fields; POST and PUT send them form-encoded, with null treated as
-        /// no fields. Any other method string throws before anything is sent.
+        /// Appends the fields to the url as a query string, percent-encoding names and values and
+        /// using "&amp;" when the url already has a "?". Fields with a null value are skipped; null
+        /// or empty fields leave the url as it is. Example: "site/wp-json/wp/v2/posts" with
+        /// page=2 gives "site/wp-json/wp/v2/posts?page=2".
+        /// </summary>
+        public static string AddQuery(string url, Dictionary<string, string> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return url;
+            }
+            StringBuilder query = new StringBuilder(url);
+            string separator = url.Contains("?") ? "&" : "?";
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Value == null)
+                {
+                    continue;
+                }
+                query.Append(separator);
+                query.Append(Uri.EscapeDataString(field.Key));
+                query.Append("=");
+                query.Append(Uri.EscapeDataString(field.Value));
+                separator = "&";
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// GET and DELETE send fields as a query string; POST and PUT send them form-encoded. For
+        /// every method null is treated as no fields. Any other method string throws before
+        /// anything is sent.
         /// </summary>
         public static async Task<string> Request(string url, Dictionary<string, string> fields, string method)
         {
@@ -230,11 +312,11 @@
             HttpResponseMessage response;
             if (NetUtils.METHOD_GET == method)
             {
-                response = await client.GetAsync(url);
+                response = await client.GetAsync(AddQuery(url, fields));
             }
             else if (NetUtils.METHOD_DELETE == method)
             {
-                response = await client.DeleteAsync(url);
+                response = await client.DeleteAsync(AddQuery(url, fields));
             }
             else 
             {
@@ -299,9 +381,14 @@
 
         }
 
+        /// <summary>
+        /// The type given to the id constructor, used to pick the route before Raw is loaded.
+        /// </summary>
+        private string requestedType;
+
         public WordpressPost(Wordpress site, string postid, string posttype) : base(site, postid, posttype)
         {
-
+            requestedType = posttype;
         }
 
         /// <summary>
@@ -419,7 +506,8 @@
 
         /// <summary>
         /// Built once from the post's meta object and then cached; it stays cached even if SetJson
-        /// later replaces Raw, and the setter replaces the cache outright.
+        /// later replaces Raw, and the setter replaces the cache outright. RefreshFromSite drops
+        /// the cache so the next read rebuilds it from the reloaded post.
         /// </summary>
         public override HashMap<string, object> Meta
         {
@@ -445,6 +533,33 @@
             }
         }
 
+        /// <summary>
+        /// Reloads this post from the site by Id through SetJson. The route comes from the loaded
+        /// type, or from the constructor's type before anything is loaded. A parent already set,
+        /// such as the list from GetList, is kept. Returns false when the site sends an empty body.
+        /// </summary>
+        public async Task<bool> RefreshFromSite()
+        {
+            string type = PostType;
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                type = requestedType;
+            }
+            string json = await Wordpress.Request(Site.Wpv2 + Wordpress.RestBase(type) + "/" + Id);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            var parent = Parent;
+            SetJson(JObject.Parse(json));
+            this.meta = null;
+            if (parent != null)
+            {
+                Parent = parent;
+            }
+            return true;
+        }
+
         public override void Clear()
         {
         }
@@ -482,6 +597,82 @@
             return posts;
         }
 
+        /// <summary>
+        /// The wp/v2 collection this list reads from; subclasses listing another type override it.
+        /// </summary>
+        public virtual string PostsUrl
+        {
+            get { return Site.Wpv2 + Wordpress.POSTS; }
+        }
+
+        /// <summary>
+        /// The list's Query entries as text plus page and per_page. Example: Query categories=7
+        /// with page 2 and PerPage 20 gives categories=7, page=2 and per_page=20. Null entries are
+        /// dropped, and page and per_page win over Query entries of the same name.
+        /// </summary>
+        public Dictionary<string, string> GetPageQuery(int page)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (Query != null)
+            {
+                foreach (KeyValuePair<string, object> entry in Query)
+                {
+                    if (entry.Value != null)
+                    {
+                        fields[entry.Key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+            fields[Wordpress.PAGE] = page + "";
+            fields[Wordpress.PERPAGE] = Site.PerPage + "";
+            return fields;
+        }
+
+        /// <summary>
+        /// The raw rows of one page, or null past the last page or on an empty body.
+        /// </summary>
+        private async Task<JArray> FetchArray(int page)
+        {
+            string json = await Wordpress.Request(PostsUrl, GetPageQuery(page), NetUtils.METHOD_GET);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JArray.Parse(json);
+        }
+
+        /// <summary>
+        /// One page of the list, numbered from 1, built through GetList; empty past the last page.
+        /// </summary>
+        public async Task<List<Item>> FetchPage(int page)
+        {
+            return GetList(await FetchArray(page));
+        }
+
+        /// <summary>
+        /// Every page of the list in order. Stops on the invalid-page reply, an empty page, or a
+        /// page with fewer rows than per_page; rows are counted before GetList, so an override
+        /// that skips rows does not end the walk early.
+        /// </summary>
+        public async Task<List<Item>> FetchAllPages()
+        {
+            List<Item> all = new List<Item>();
+            for (int page = 1; ; page++)
+            {
+                JArray array = await FetchArray(page);
+                if (array == null || array.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(GetList(array));
+                if (array.Count < Site.PerPage)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+
     }
 
 }
